The RKJ inspection tests quietly depend on the order in which the server returns items. The sample-count test compares a positional list. The warehouse-entry test saves whichever item comes back first and treats it as 尺寸. It also reads points by index, so its "1.6 replaces 1.5" claim is never actually checked. If the backend returns rows in a different order, these tests fail even though nothing is wrong. A duplicate point would also slip past them.

The tests should match items by their project name. They should prove that an updated point is replaced in place. They should confirm that removing a header leaves nothing behind.

Three tests exercise the RKJ endpoints. Two of them read the server's reply by position. In `SampleCountIsCappedAtTheLotQuantityAndKeptWhenSmaller` the whole result of `RKJ/setJYItem` is projected to `sampleQty` and compared with `new[] { 8m, 5m }`. That comparison is only correct if the 尺寸 row comes back before the 外观 row. Nothing in the request asks for an order, so the check rests on whatever order the query happens to produce.

`AWholeWarehouseEntryInspection` has the same weakness in a worse spot. It sends `items[0]` to `RKJ/save` and `items[1]` to `RKJ/saveItem`. Later it takes `saved[0]["id"]` as `pid` and asserts that this item is 尺寸. The comment above that line admits the assumption outright. If either `setJYItem` or `getItems` returned 外观 first, the 尺寸 assertion would fail for no real reason.

The point check is also looser than its own comment. The comment says 1.6 must replace 1.5 rather than add a second point. But the assertion reads `whole["itemDetails"][0]`. If the update inserted a new row instead of changing the old one, index 0 might hold either value, and a second row is never looked at. So the check does not prove "replace rather than add" at all.

The cure for the ordering problem is to identify rows by `projName`, which is the one field the test itself chose and knows to be distinct. The other option the code suggests is sorting the reply before comparing. That would still tie the test to an assumed sort key and makes the intent harder to read. `Single(i => (string)i["projName"] == "尺寸")` states exactly what is meant and also fails loudly if a name appears twice.

In the sample-count test I keep the 8 and 5 expectations but look each one up by name. I add a count check of 2 so that an extra row cannot hide. For example, with sampleQty 20 and 5 and quantity 8:
- The current assertion passes only when the reply reads 8 then 5, and fails on 5 then 8.
- The new assertions pass in either order, as long as 尺寸 maps to 8 and 外观 to 5.

This relies on `setJYItem` returning `projName` on each item. That is probably so, because those same items are saved and `getItems` later reports `projName` for them.

In the whole-inspection test I pull `size` and `look` out of the `setJYItem` reply by name. I also pin that both keep `sampleQty` 3, which is what the existing comment claims for a quantity of 10. `size` is then sent to `save` and `look` to `saveItem`, so the save comment can name the items instead of calling them first and second. After `getItems`, `pid` is taken from the row named 尺寸, and the other id from the row named 外观. The two ids must differ. The follow-up `getItems` call by `id` keeps asserting 尺寸, and that now checks the lookup by id instead of re-confirming an order guess.

For the point, I take `whole["itemDetails"].Single()`. This turns the comment into an actual check: exactly one point must remain after the update. I read `value` and `remarks` from that one row. I also assert that its id equals the id of the point fetched before the update, so the 1.6 row is the same row that held 1.5. With the current lines, a buggy update that inserted a second row holding 1.6 would still pass whenever that row sorted first. With the new lines, `Single()` throws as soon as there are two rows.

The removal block already checks that items and points are gone. It never checks that the header itself is gone, even though the comment says `removeXJ` returns the number of header rows deleted. Earlier in the test, `RKJ/getPage` filtered by this test's unique `itemNo` returns exactly the one header. Querying it again after removal and expecting an empty result closes that gap. Because `itemNo` comes from `NewCode`, no other test's headers can appear in that page.

No check is loosened. Every earlier expectation survives: the 8/5 capping, the 尺寸 lookup by id, the remarks and quantity tuple, and the empty items and points after removal. The edits only identify rows more exactly or add assertions. Nothing outside the test file changes, and the `Api` helpers are used exactly as they already are.

@@ -30,8 +30,12 @@
             var itemNo = NewCode("I");
             Bill("MesQaItemsDetect01/Insert", new { itemNo, projName = "尺寸", sampleQty = 20 });
             Bill("MesQaItemsDetect01/Insert", new { itemNo, projName = "外观", sampleQty = 5 });
-            // Sample counts are capped at the lot quantity: 20 becomes 8, while 5 stays 5.
-            Assert.Equal(new[] { 8m, 5m }, Bill("RKJ/setJYItem", new { itemNo, quantity = 8 }).Select(i => (decimal)i["sampleQty"]));
+            // Sample counts are capped at the lot quantity: 20 becomes 8, while 5 stays 5. The items
+            // are matched by projName, so the check does not rest on the order they come back in.
+            var items = Bill("RKJ/setJYItem", new { itemNo, quantity = 8 });
+            Assert.Equal(2, items.Count());
+            Assert.Equal(8m, (decimal)items.Single(i => (string)i["projName"] == "尺寸")["sampleQty"]);
+            Assert.Equal(5m, (decimal)items.Single(i => (string)i["projName"] == "外观")["sampleQty"]);
         }
 
         [Fact]
@@ -40,20 +44,26 @@
             var itemNo = NewCode("I");
             Bill("MesQaItemsDetect01/Insert", new { itemNo, projName = "尺寸", sampleQty = 3 });
             Bill("MesQaItemsDetect01/Insert", new { itemNo, projName = "外观", sampleQty = 3 });
-            // With sampleQty 3 and a quantity of 10, neither item is capped.
+            // With sampleQty 3 and a quantity of 10, neither item is capped. The two items are told
+            // apart by projName rather than by where they sit in the reply.
             var items = (JArray)Bill("RKJ/setJYItem", new { itemNo, quantity = 10 });
+            var size = items.Single(i => (string)i["projName"] == "尺寸");
+            var look = items.Single(i => (string)i["projName"] == "外观");
+            Assert.Equal((3m, 3m), ((decimal)size["sampleQty"], (decimal)look["sampleQty"]));
 
             var releaseNo = (string)Bill("RKJ/getMaxReleaseNo");
             // RKJ, then today's date as yyyyMMdd, then four digits.
             Assert.Matches("^RKJ" + DateTime.Now.ToString("yyyyMMdd") + @"\d{4}$", releaseNo);
-            // save stores the header with the first item and returns the header Id; saveItem adds
-            // the second item.
-            var gid = (decimal)Bill("RKJ/save", new { from = new { releaseNo, itemNo, quantity = 10 }, items = new[] { items[0] } });
-            Assert.Equal(1, (int)Bill("RKJ/saveItem", new { from = new { id = gid }, items = new[] { items[1] } }));
+            // save stores the header with the 尺寸 item and returns the header Id; saveItem adds
+            // the 外观 item.
+            var gid = (decimal)Bill("RKJ/save", new { from = new { releaseNo, itemNo, quantity = 10 }, items = new[] { size } });
+            Assert.Equal(1, (int)Bill("RKJ/saveItem", new { from = new { id = gid }, items = new[] { look } }));
             var saved = Bill("RKJ/getItems", new { pid = gid });
             Assert.Equal(2, saved.Count());
-            // Assumes getItems returns 尺寸 first, the order the items were saved in.
-            var pid = (decimal)saved[0]["id"];
+            // getItems promises no order, so the 尺寸 item is found by its projName.
+            var pid = (decimal)saved.Single(i => (string)i["projName"] == "尺寸")["id"];
+            var otherPid = (decimal)saved.Single(i => (string)i["projName"] == "外观")["id"];
+            Assert.NotEqual(pid, otherPid);
             Assert.Equal("尺寸", (string)Bill("RKJ/getItems", new { pid = gid, id = pid }).Single()["projName"]);
 
             // A point belongs to both an item (pid) and a header (gid).
@@ -67,9 +77,12 @@
             Assert.Equal(1, (int)Bill("RKJ/saveRemarksPid", new { pid, remarks = "项目" }));
             Assert.Equal(1, (int)Bill("RKJ/saveRemarksById", new { id = point["id"], remarks = "点" }));
             var whole = Bill("RKJ/getXjDetail02ById", new { id = gid });
-            // 1.6 must replace 1.5 rather than add a second point.
+            // 1.6 must replace 1.5 rather than add a second point, so exactly one point remains and
+            // it is the same row that was updated.
+            var savedPoint = whole["itemDetails"].Single();
+            Assert.Equal((decimal)point["id"], (decimal)savedPoint["id"]);
             Assert.Equal(("表头", 10m, "项目", 1.6m, "点"), ((string)whole["from"]["remarks"], (decimal)whole["from"]["quantity"],
-                (string)whole["items"].Single(i => (decimal)i["id"] == pid)["remarks"], (decimal)whole["itemDetails"][0]["value"], (string)whole["itemDetails"][0]["remarks"]));
+                (string)whole["items"].Single(i => (decimal)i["id"] == pid)["remarks"], (decimal)savedPoint["value"], (string)savedPoint["remarks"]));
             Assert.Equal(releaseNo, (string)Bill("RKJ/getPage", new { pageIndex = 1, limit = 10, itemNo }).Single()["releaseNo"]);
 
             // Returns the number of header rows deleted; the header's items and points must be
@@ -77,6 +90,8 @@
             Assert.Equal(1, (int)Bill("RKJ/removeXJ", new { id = gid }));
             Assert.Empty(Bill("RKJ/getItems", new { pid = gid }));
             Assert.Empty(Bill("RKJ/getXjDetail02ById", new { id = gid })["itemDetails"]);
+            // The header itself no longer shows up for this item.
+            Assert.Empty(Bill("RKJ/getPage", new { pageIndex = 1, limit = 10, itemNo }));
         }
     }
 }
